The auto-pickup host tests check each setting at a single point and leave whole behaviours untested. The magnet speed is only tried at 5 m/s. The scan budget is only tried at 0 and 1. Nothing checks that a drop beyond the pickup range stays where it is, or that the game's own pickup still takes drops when Magpie's is off. Nothing checks that an ignored item does not hold back the items around it, that different items get separate HUD lines, or that effects play for every pickup. Cover these so a regression in any of them fails a test.

The tests drive scripted sessions through Scenario.Run and read the lines printed after each command, using After, Items and DropZ. Every fact or theory fixes one value of the setting it is about. The speed theory always sets Pickup.Magnet Speed to 5. The budget theory runs budgets 0 and 1. The ignore theory has one ignore list and one zero-slot case. The message and effect tests only ever drop Wood.

A bug that happens to agree with the one value a test picks would slip through. A few examples: a magnet speed that is hard-coded to 5, a budget that is really a boolean "cap at one", or grouping that merges every pickup whatever the item. I want each theory to have a second point that tells the real rule apart from such shortcuts. I also want the missing behaviours covered by new cases built from the same script commands the file already uses.

I start with the speed. The existing comment already does the arithmetic: 0.3 m at 5 m/s means the three frames span 0.06 s. So a speed of 2 should give a difference of 0.12 m. I add the speed as an int parameter so that "set Pickup.Magnet Speed = " + speed prints as a plain integer under any culture. The game's own case stays at 5 and 0.9 m, because with PickupEnabled off the pull runs at 15 m/s whatever MagnetSpeed says. I rewrite the comment above the theory to say so.

I chose 2 rather than something faster on purpose. At 10 m/s the drop would cover 6 m in the 0.6 s before the first report and might already be taken, so DropZ would have nothing to read. At 2 m/s it has moved 1.2 m and sits near 4.3 m. That is still far from the player and still below 5.5, so the existing "< 5.5" check holds.

For the budget theory I add the row (2, 2, 3). Carry 0 holds all three drops back and carry 300 frees them. One frame then takes one drop, as the second inventory report already asserts. Two more frames would take two more without a cap, but budget 2 stops at two, so the third report shows 2. The scan about five seconds in resets the budget and the last drop is taken, giving 3. Under the present rows, budget 1 gives 1 then 2 and budget 0 gives 3 then 3. A "cap is one when nonzero" bug would pass both of those, but under the new row it would report 1 where 2 is expected. I extend the comment to describe this case.

For the ignore theory I add "player carry 0" as a third way a drop stays. The budget test already shows that carry 0 holds Wood back as too heavy, so the drop is still there afterwards and shows up as "drop #2 Wood x1". I adjust the comment to mention weight.

I also add a new fact: with Wood ignored, a Stone dropped beside it is still taken. Ignoring could be implemented as "skip this scan" rather than "skip this drop". Such a bug would leave the inventory empty, and this case catches it. The assertions are "inventory: Stone x1" and a single remaining drop that starts with "drop #2 Wood x1".

Next is range. "player range 6" appears in the speed theory, but no test pins down the limit. I add a fact with range 1 and a drop at 0 1 1.5. That drop is about 1.8 m from the player, so it is out of reach. The inventory should stay "inventory: none", the drop should still be listed as "drop #2 Wood x1", and DropZ should still read 1.5. The DropZ check matters because it shows the drop was not even partly pulled. The z coordinate is the last argument, as the speed theory shows by comparing DropZ against 5.5.

The first fact becomes a theory over PickupEnabled. With it on, nothing changes: five Wood at 1.5 m are taken within a second. With it off, the comment in the speed theory says the game's own pickup still pulls. So the same script should still end with "inventory: Wood x5" and "drops: none". That guards against the setting switching off pickup altogether instead of handing it back to the game. The drop is well inside the default reach, so the only thing that varies is which pickup does the work.

For messages, RepeatedPickupsOfOneItemMakeOneSummedLine shows that two Wood pickups merge into one line with x5. The opposite case is missing: different items must not merge. I add a fact that drops 2 Wood and 3 Stone and waits two seconds. It then checks two distinct items in the inventory and two HUD lines through Items("show hud"), the same count the settings theory uses.

For effects, SkipPickupEffectsSuppressesThem only ever sees one pickup, which produces "sfx_pickup x1, vfx_autopickup x1". If effects were grouped like messages, or fired once per scan, a single drop would never show it. With two separate Wood drops and effects on, the line should read "effects: sfx_pickup x2, vfx_autopickup x2".

All of this touches only cases. No existing assertion is dropped or loosened: every current row keeps its values, and the first test keeps its checks for the enabled case. The header comment also needs a small change, because it lists what the tests cover. It now names the range and says messages are grouped per item.

@@ -1,8 +1,8 @@
 /*
  * Drives scripted sessions through Scenario.Run and checks auto-pickup from the lines printed
  * after a command, with a count picking a later run of that command. The tests cover the magnet
- * pull and its speed, the per-frame and per-scan take limits, drops that are ignored or do not
- * fit, and the HUD messages and effects of a pickup.
+ * pull, its speed and its range, the per-frame and per-scan take limits, drops that are ignored
+ * or do not fit, and the HUD messages and effects of a pickup, grouped per item.
  */
 using Xunit;
 
@@ -12,27 +12,42 @@
 [Collection("ValheimHost")]
 public class PickupHostTests
 {
-    [Fact]
-    public void MagnetPullsADropInAndTakesIt()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MagnetPullsADropInAndTakesIt(bool enabled)
     {
         // Five Wood 1.5 m away are pulled in and taken within a second, leaving no drop on the
-        // ground.
-        string[] output = Scenario.Run("drop Wood 5 0 1 1.5", "seconds 1", "show inventory", "show drops");
+        // ground; with PickupEnabled off the game's own pickup takes them instead.
+        string[] output = Scenario.Run("set Pickup.Pickup Enabled = " + enabled.ToString().ToLowerInvariant(), "drop Wood 5 0 1 1.5",
+            "seconds 1", "show inventory", "show drops");
 
         Assert.Equal("inventory: Wood x5", output.After("show inventory").Single());
         Assert.Equal("drops: none", output.After("show drops").Single());
     }
 
-    // Magpie pulls at MagnetSpeed (5 m/s); with PickupEnabled off the game's own pickup pulls at 15 m/s.
+    [Fact]
+    public void DropBeyondThePickupRangeStays()
+    {
+        // Range 1 leaves a drop about 1.8 m away out of reach: it is neither pulled nor taken.
+        string[] output = Scenario.Run("player range 1", "drop Wood 1 0 1 1.5", "seconds 1", "show inventory", "show drops");
+
+        Assert.Equal("inventory: none", output.After("show inventory").Single());
+        Assert.StartsWith("drop #2 Wood x1", output.After("show drops").Single());
+        Assert.Equal(1.5f, output.DropZ("show drops"), 3);
+    }
+
+    // Magpie pulls at MagnetSpeed; with PickupEnabled off the game's own pickup pulls at 15 m/s whatever MagnetSpeed is.
     [Theory]
-    [InlineData(true, 0.3f)]
-    [InlineData(false, 0.9f)]
-    public void DropIsPulledAtTheMagnetSpeed(bool enabled, float metres)
+    [InlineData(true, 5, 0.3f)]
+    [InlineData(true, 2, 0.12f)]
+    [InlineData(false, 5, 0.9f)]
+    public void DropIsPulledAtTheMagnetSpeed(bool enabled, int speed, float metres)
     {
         // The two drop reports are three frames apart, so their difference is the distance pulled:
-        // 0.3 m at 5 m/s means those frames span 0.06 s, and the game's own 15 m/s then gives 0.9
-        // m. Range 6 keeps the drop at 5.5 in reach.
-        string[] output = Scenario.Run("set Pickup.Magnet Speed = 5", "set Pickup.Pickup Enabled = " + enabled.ToString().ToLowerInvariant(),
+        // 0.3 m at 5 m/s means those frames span 0.06 s, so 2 m/s gives 0.12 m and the game's own
+        // 15 m/s gives 0.9 m. Range 6 keeps the drop at 5.5 in reach.
+        string[] output = Scenario.Run("set Pickup.Magnet Speed = " + speed, "set Pickup.Pickup Enabled = " + enabled.ToString().ToLowerInvariant(),
             "player range 6", "drop Wood 1 0 1 5.5", "seconds 0.6", "show drops", "frames 3", "show drops");
 
         Assert.True(output.DropZ("show drops") < 5.5f);
@@ -44,11 +59,12 @@
     [Theory]
     [InlineData(0, 3, 3)]
     [InlineData(1, 1, 2)]
+    [InlineData(2, 2, 3)]
     public void TakesAreLimitedToOneAFrameAndTheScanBudget(int budget, int taken, int afterNextScan)
     {
         // Carry 0 holds all three drops back until carry 300 frees them. With budget 0 nothing is
         // capped, so three frames take three. With budget 1, one is taken and the next only at the
-        // scan about five seconds in.
+        // scan about five seconds in. With budget 2, two are taken and the third waits for that scan.
         string[] output = Scenario.Run("set Pickup.Max Pickups Per Scan = " + budget, "set Pickup.Scan Interval = 5", "player carry 0",
             "drop Wood 1 0 1 0.1", "drop Stone 1 0.1 1 0", "drop Resin 1 0 1.1 0", "seconds 1", "show inventory",
             "player carry 300", "frames 1", "show inventory", "frames 2", "show inventory", "seconds 4", "show inventory");
@@ -62,13 +78,25 @@
     [Theory]
     [InlineData("set Pickup.Ignore Items = stone, Wood")]
     [InlineData("player slots 0")]
+    [InlineData("player carry 0")]
     public void DropThatIsIgnoredOrDoesNotFitStays(string setup)
     {
-        // Wood is matched despite the space after the comma, and zero slots leave no room; either
-        // way the drop stays.
+        // Wood is matched despite the space after the comma, zero slots leave no room, and carry 0
+        // makes it too heavy; either way the drop stays.
         string[] output = Scenario.Run(setup, "drop Wood 1 0 1 0.1", "seconds 1", "show inventory", "show drops");
 
         Assert.Equal("inventory: none", output.After("show inventory").Single());
+        Assert.StartsWith("drop #2 Wood x1", output.After("show drops").Single());
+    }
+
+    [Fact]
+    public void IgnoredItemDoesNotHoldBackOthers()
+    {
+        // Only the ignored Wood stays; the Stone beside it is still taken.
+        string[] output = Scenario.Run("set Pickup.Ignore Items = Wood", "drop Wood 1 0 1 0.1", "drop Stone 1 0.1 1 0", "seconds 1",
+            "show inventory", "show drops");
+
+        Assert.Equal("inventory: Stone x1", output.After("show inventory").Single());
         Assert.StartsWith("drop #2 Wood x1", output.After("show drops").Single());
     }
 
@@ -80,6 +108,16 @@
 
         Assert.Equal("hud: none", output.After("show hud").Single());
         Assert.Equal("hud: TopLeft: $msg_added $item_wood x5", output.After("show hud", 2).Single());
+    }
+
+    [Fact]
+    public void DifferentItemsGetTheirOwnLines()
+    {
+        // Grouping sums pickups of one item only, so Wood and Stone each get a line.
+        string[] output = Scenario.Run("drop Wood 2 0 1 0.1", "drop Stone 3 0.1 1 0", "seconds 2", "show inventory", "show hud");
+
+        Assert.Equal(2, output.Items("show inventory"));
+        Assert.Equal(2, output.Items("show hud"));
     }
 
     [Theory]
@@ -108,4 +146,14 @@
         Assert.Equal("inventory: Wood x1", output.After("show inventory").Single());
         Assert.Equal(effects, output.After("show effects").Single());
     }
+
+    [Fact]
+    public void EachPickupPlaysItsEffects()
+    {
+        // Effects are not grouped like messages: two pickups of Wood play them twice.
+        string[] output = Scenario.Run("drop Wood 2 0 1 0.1", "drop Wood 3 0 1 0.2", "seconds 2", "show inventory", "show effects");
+
+        Assert.Equal("inventory: Wood x5", output.After("show inventory").Single());
+        Assert.Equal("effects: sfx_pickup x2, vfx_autopickup x2", output.After("show effects").Single());
+    }
 }
